A connection listener passed to GetClusterManager is silently ignored when the manager asked for already exists, so every user after the first never learns that Redis was lost or restored. In the other direction, a listener outlives its manager: while another manager still shares the connection, it keeps being called after its own manager is gone. Every listener passed in should hear loss and restore, whether or not the manager is already cached. It should hear nothing further once that manager's last user has disposed it. Passing the same listener again for the same manager must not double its notifications.

GetManager has two paths, and only one of them takes any notice of the listener. When the manager key is already cached, it raises the usage count of the multiplexer and of the manager and returns the instance; the connectionListener argument is never looked at. Only when the key is new does the argument travel on to GetMultiplexer, which adds it to the list for that multiplexer key. The comment above the lookup says so plainly: only the first caller's listener is registered.

That is a poor contract for a shared object. The caller passes a listener, gets a working manager back, and has no sign that the listener was dropped. Whether it works depends on whether some other part of the process asked for the same key earlier, which the caller neither controls nor knows. The summary on GetMultiplexer promises that every caller's listener hears the events, but that holds only for callers who reach the method.

The other half of the problem is at the end of the lifetime. When the manager's usage count is 1, OnDispose unsubscribes its channels and removes it from Managers, but does nothing about listeners at that point. The list belongs to the multiplexer and holds bare IRedisConnectionListener references, so nothing records which manager an entry came with. While another manager keeps the multiplexer alive, a listener of a finished manager stays in the list, is still called and cannot be collected.

An example for the first half: connection string "h:1", ClusterId "c" and additionalKey "A" give the manager key "h:1_cA". Caller one passes L1 and caller two passes L2 with the same values. Today the list holds only L1, both usage counts are 2, and a confirmed loss calls L1 alone. With the new lines the cached path registers L2 as well, so the list holds L1 and L2 in that order and both are told.

For the second half, suppose another cluster manager with ClusterId "d" shares the multiplexer and came with L3. Once both users of "h:1_cA" have disposed it, the present list still contains L1, so a later loss calls L1 and L3. With the new lines the last Dispose takes out every entry recorded under "h:1_cA", leaving L3 alone. The multiplexer itself is not touched by this, since the other manager still counts as a user.

To get there, each list entry has to know its manager key. I introduce a small private class, ListenerRegistration, that pairs the key with the listener, and keep one ordered list per multiplexer key. A nested dictionary from manager key to listeners would also work, but it would group the notifications by manager instead of keeping the order in which listeners arrived. A flat list keeps that order and makes removal a single RemoveAll.

Registration moves out of GetMultiplexer into RegisterListener, which GetManager calls on both paths. I considered having the cached path call GetMultiplexer instead of raising the multiplexer count directly, because that would have registered the listener too. It would still leave GetMultiplexer needing the manager key only to tag the listener. Handing out connections and keeping track of listeners are cleaner apart, so GetMultiplexer loses its listener parameter. It is private, so no outside caller depends on its signature.

The obvious finer option is to drop a listener when its own caller disposes, not when the last one does. The factory cannot do that as it stands: both callers hold the same manager instance, and Dispose carries nothing that says which of them is calling. Separate per-caller objects would mean forwarding the whole manager interface, which is far more than this need justifies. So a listener stays until the manager's last usage goes, and I state this in the summary on GetClusterManager, because a caller who disposes early may still be called for a while.

Passing the same listener twice needs care. Today a second request with the same listener is ignored, so that listener gets one call per event. Registering blindly on the cached path would turn that into two. RegisterListener therefore skips an entry whose manager key and listener both match one already present. It compares by reference, since two listeners that happen to be equal by value are still two parties that want to be told. The same listener given with two different managers keeps two entries, because each manager's entry must be able to leave on its own.

Locking stays within the existing scheme. Registering and unregistering run inside the Locker section of GetManager and OnDispose, and each also takes the lock on the list itself, because the event handlers read the list outside Locker. SnapshotListeners still copies under the list's lock and the handlers work from that copy, so no listener runs while the lock is held by the code that copies. I keep that method's name and its array result, which means the handlers that use it need no change.

That copy leaves one small window. If a handler has taken its snapshot just before the last Dispose empties the entries, the listener can still receive the event that is being delivered. Closing the window would mean holding a lock while calling foreign code, and a listener that reacts by disposing its manager could then end up in a deadlock with another thread. I accept the late call and note it in the comment on SnapshotListeners, so nobody takes the removal for a hard barrier.

There is one effect at the very end worth being aware of. The entries now leave right after the manager is removed, and the multiplexer is probably closed later in the same OnDispose call when its own last usage goes. If closing it raises ConnectionFailed, which I would have to check in the client library, the finished manager's listeners no longer hear that as a loss. That matches what is wanted, since a deliberate shutdown is no news to somebody who has just disposed.

Database managers are unaffected in practice. I know that RedisDatabaseManagerFactory calls GetDatabaseManager with a node id, a config, a logger and an additional key, and passes no listener. GetManager then presumably sees null, and RegisterListener returns at once for null, just as the present code adds nothing in that case. The public signatures do not change either, so that call compiles and gets the same manager as before.

Tests can replace the connection through MultiplexerFactory from a derived class and raise the events on a fake multiplexer. They should pin down four things: a second caller's listener for a cached manager hears both loss and restore; the same listener passed twice for one manager hears each event once; after the first of two Dispose calls both listeners are still told; and after the last one neither is, while a listener of another manager on the same multiplexer still is. The last case matters most, because it fails if the removal matches on anything wider than the manager key.

@@ -5,8 +5,9 @@
  * GetManager either reuses a cached manager or gets a multiplexer from GetMultiplexer and wraps a
  * new manager around it. Each wrapper's Dispose calls OnDispose, which drops one usage of the
  * manager and of its multiplexer; the wrapper really disposes only when its manager's last usage
- * goes. Listeners registered per multiplexer hear of loss or restore once a health check confirms
- * the state.
+ * goes. Every listener passed in with a manager, new or cached, hears of loss or restore on the
+ * manager's multiplexer once a health check confirms the state, until that manager's last usage
+ * goes.
  */
 using System;
 using System.Collections.Generic;
@@ -24,11 +25,11 @@
             new Dictionary<string, InstanceUsages<IRedisManagerBase>>();
 
         /// <summary>
-        /// Listener lists per multiplexer key. Each list is locked on its own because the
-        /// multiplexer's event handlers read it outside Locker.
-        /// </summary>
-        private static readonly Dictionary<string, List<IRedisConnectionListener>> ConnectionListeners =
-            new Dictionary<string, List<IRedisConnectionListener>>();
+        /// Listener lists per multiplexer key, in the order of registration. Each list is locked
+        /// on its own because the multiplexer's event handlers read it outside Locker.
+        /// </summary>
+        private static readonly Dictionary<string, List<ListenerRegistration>> ConnectionListeners =
+            new Dictionary<string, List<ListenerRegistration>>();
 
         private static readonly object Locker = new object();
 
@@ -98,6 +99,30 @@
             }
         }
 
+        /// <summary>
+        /// One listener on a multiplexer, together with the key of the manager it was passed in
+        /// with. The key lets a manager's listeners leave with it while other managers go on using
+        /// the same multiplexer.
+        /// </summary>
+        private class ListenerRegistration
+        {
+            public string ManagerKey { get; }
+            public IRedisConnectionListener Listener { get; }
+
+            public ListenerRegistration(string managerKey, IRedisConnectionListener listener)
+            {
+                ManagerKey = managerKey;
+                Listener = listener;
+            }
+        }
+
+        /// <summary>
+        /// Returns the shared cluster manager for the config, creating it on first use. The
+        /// connection listener may be null. Otherwise it is told of connection loss and restore,
+        /// also when the manager already existed. All callers share one manager instance, so
+        /// Dispose cannot tell whose listener to drop: each listener stays registered until the
+        /// last user of the manager has disposed it.
+        /// </summary>
         public static IRedisClusterManager GetClusterManager(Guid nodeId, RedisConfig config, IRedisLogger logger, 
             IRedisConnectionListener connectionListener, string additionalKey = null)
         {
@@ -121,10 +146,11 @@
 
         /// <summary>
         /// Call only under Locker. The first call creates the multiplexer and later calls add one
-        /// usage each. Every caller's connection listener hears the multiplexer's events.
+        /// usage each. The listener list for the key exists as soon as this returns; filling it is
+        /// left to RegisterListener.
         /// </summary>
         private static IConnectionMultiplexer GetMultiplexer(RedisConfig config, IRedisLogger logger,
-            string multiplexerKey, IRedisConnectionListener connectionListener)
+            string multiplexerKey)
         {
             IConnectionMultiplexer multiplexer;
             InstanceUsages<IConnectionMultiplexer> instanceUsages;
@@ -139,9 +165,9 @@
                 if (!string.IsNullOrEmpty(config.ConnectionString.EncryptedPassword))
                     options.Password = AesEx.DecryptAes(config.ConnectionString.EncryptedPassword);
                 multiplexer = MultiplexerFactory(options, logger);
-                var listeners = new List<IRedisConnectionListener>();
-                // The handlers below capture this same list object, which later GetMultiplexer
-                // calls for this key fill.
+                var listeners = new List<ListenerRegistration>();
+                // The handlers below capture this same list object, which RegisterListener and
+                // UnregisterListeners change as managers for this key come and go.
                 ConnectionListeners[multiplexerKey] = listeners;
                 multiplexer.ConnectionFailed += (s, e) =>
                 {
@@ -178,23 +204,52 @@
                 // handlers from the first call stay in force.
                 instanceUsages.Usages++;
             }
-            if (connectionListener != null)
-            {
-                var registered = ConnectionListeners[multiplexerKey];
-                lock (registered)
-                    registered.Add(connectionListener);
-            }
             return instanceUsages.Instance;
         }
 
         /// <summary>
+        /// Call only under Locker, once the multiplexer for the key exists. The same listener
+        /// passed in again for the same manager is not added twice, so it hears each event once
+        /// for that manager.
+        /// </summary>
+        private static void RegisterListener(string multiplexerKey, string managerKey,
+            IRedisConnectionListener connectionListener)
+        {
+            if (connectionListener == null)
+                return;
+
+            var registered = ConnectionListeners[multiplexerKey];
+            lock (registered)
+            {
+                var isKnown = registered.Exists(r =>
+                    r.ManagerKey == managerKey && ReferenceEquals(r.Listener, connectionListener));
+                if (!isKnown)
+                    registered.Add(new ListenerRegistration(managerKey, connectionListener));
+            }
+        }
+
+        /// <summary>
+        /// Call only under Locker. Drops all listeners that came with the given manager and leaves
+        /// those of other managers on the same multiplexer in place.
+        /// </summary>
+        private static void UnregisterListeners(string multiplexerKey, string managerKey)
+        {
+            if (!ConnectionListeners.TryGetValue(multiplexerKey, out var registered))
+                return;
+
+            lock (registered)
+                registered.RemoveAll(r => r.ManagerKey == managerKey);
+        }
+
+        /// <summary>
         /// Copies the list under its lock so the handlers can notify listeners while other threads
-        /// register new ones.
-        /// </summary>
-        private static IRedisConnectionListener[] SnapshotListeners(List<IRedisConnectionListener> listeners)
+        /// register or drop some. A listener dropped after the copy was taken may still get the
+        /// event that is being delivered.
+        /// </summary>
+        private static IRedisConnectionListener[] SnapshotListeners(List<ListenerRegistration> listeners)
         {
             lock (listeners)
-                return listeners.ToArray();
+                return listeners.ConvertAll(r => r.Listener).ToArray();
         }
         
         /// <summary>
@@ -250,15 +305,19 @@
             {
                 // A cached manager also holds one usage of its multiplexer, so OnDispose can
                 // release both on each Dispose. Only the first caller for a manager key reaches
-                // GetMultiplexer, so only that caller's listener is registered.
+                // GetMultiplexer, so the listener of a later caller is registered here.
                 if (Managers.TryGetValue(managerKey, out var managerHolder))
                 {
                     Multiplexers[multiplexerKey].Usages++;
                     managerHolder.Usages++;
+                    RegisterListener(multiplexerKey, managerKey, connectionListener);
                     return managerHolder.Instance;
                 }
 
-                var multiplexer = GetMultiplexer(config, logger, multiplexerKey, connectionListener);
+                var multiplexer = GetMultiplexer(config, logger, multiplexerKey);
+                // Registered before the manager is set up, so that a loss during the setup is
+                // heard as well.
+                RegisterListener(multiplexerKey, managerKey, connectionListener);
 
                 IRedisManagerBase res;
                 // Both keys are captured here so each wrapper releases exactly the entries it was
@@ -310,6 +369,9 @@
                     {
                         managerHolder.Instance.UnsubscribeChannels();
                         Managers.Remove(managerKey);
+                        // Other managers may keep the multiplexer alive, so this manager's
+                        // listeners have to leave now and not with the multiplexer.
+                        UnregisterListeners(multiplexerKey, managerKey);
                         isLastInstance = true;
                     }
                     managerHolder.Usages--;
